Some of the layers in this class can be used in queries but not on objects. The big dynamic collider, character controller and trap layers, and the layer that hides something from one camera, are only available as masks, so a caller who wants to place or recognise an object there must work out the number by hand. Make every layer usable for objects as well. It should be possible to hide a whole object from one camera or show it to one camera only, with unknown camera ids rejected and already hidden or trap parts left alone, and to tell whether a layer belongs to a mask. Existing masks and indices must keep their values.

Unity uses a layer in two forms. A raycast or a culling mask takes a bitmask, while `GameObject.layer` takes an index from 0 to 31. The class mostly offers both, an `ID_` method for the index and a plain method for the mask, but some layers have only the mask. `BIGDYNAMICCOLLIDERS`, `CHARACTERCONTROLLERS` and `TRAPZONES` shift by the literals 16, 24 and 29, and nothing gives those numbers back to a caller.

The per-camera layers are lopsided in the same way. `ONLYSHOWCAM_ID` returns the index for the camera-only layer, and `magicDrawScript` assigns it to a guide object. The camera-hidden layer has no such counterpart: `CAMHIDDEN` shifts by `id + 9` and returns a mask. Whoever wants an object to vanish for one player has to know the 9.

Take camera 2. `CAMHIDDEN(2)` evaluates `1 << 11`, which is 2048, and that is of no use as a value for `GameObject.layer`. With `ID_CAMHIDDEN(2)` the caller gets 11 directly, and `CAMHIDDEN(2)` is then `1 << 11`, still 2048. The shape matches what the other layers already have, index first and mask derived from it, so nobody has to learn a new convention.

The camera arithmetic is also spread out. The offset 19 stands in `CAMONLY` and again in `ONLYSHOWCAM_ID`, and `ALLCAMONLY` encodes it a third time, together with the number of cameras, as `0xF00000`. These three have to agree, yet only a comment ties them together. Since I am about to need both the offsets and the count for new code, I give them names as private constants and let the masks follow from them.

`ALLCAMONLY` then becomes a loop over ids 1 to 4 that ORs `CAMONLY(id)`. The bits are 1048576, 2097152, 4194304 and 8388608, which add up to 15728640, the same as `0xF00000`. Four iterations of integer work cost nothing that matters for a culling mask. Keeping the hex literal would be shorter, but it would leave one copy of the range that does not move with the others.

An index alone does not finish the job of hiding something. Children in Unity do not take over their parent's layer, so setting it on the root of a model leaves every child mesh where it was. I therefore add `HIDEFROMCAM` and `ONLYSHOWTOCAM`, which take a `GameObject` and a camera id and move the hierarchy. `GetComponentsInChildren<Transform>(true)` covers the root, all descendants and inactive parts, so a piece that is switched on later is already on the right layer.

Moving everything blindly would be wrong, though. `pathfindingScript` puts a child called sphere on the hidden layer, and trap zones have a layer of their own that path checks query. If such a part were carried along to a camera layer, a hidden helper could suddenly be drawn for the other cameras, and a trap would drop out of `TRAPZONES`. So the shared helper skips any part whose current layer is in `HIDDEN() | TRAPZONES()` and moves the rest.

That skip needs a membership test, and it is one that callers want too. Today they compare an object's layer with a single index, as `basicCreatureScript` does with `ID_ANIMATEDSKELETONS`, and asking about a combined mask means writing the shift and the AND themselves. `CONTAINS(mask, id)` does this. It compares with `!= 0` and not `> 0`, because layer 31 occupies the sign bit and the AND gives a negative number there. An index outside 0 to 31 would wrap in the shift, but `GameObject.layer` never holds one.

Camera ids need a decision. The reserved ranges hold ids 1 to 4, and beyond that the offsets run into other layers. `ONLYSHOWCAM_ID(5)` is 24, the character controller layer, and `1 << id + 9` with id 7 is the bit of layer 16, the big dynamic colliders. For a mask that is a wrong query. For a whole object it is worse, since the object would silently start to count as a character or an obstacle.

The two object helpers therefore throw `ArgumentOutOfRangeException` for an id outside 1 to 4 before they touch any part. I do not put the same check into `CAMHIDDEN`, `CAMONLY`, `ONLYSHOWCAM_ID` or the new index method. `playerCameraScript` passes its `cameraID` on to `VISIBLETOCAM`, and I have not confirmed that this is always set to a valid id by then. Existing callers keep the number they get today, and only the new entry points are strict.

One limit belongs in the comments. An object has exactly one layer, so a part moved to a camera layer leaves the layer it was on. If it carries a collider on layer 16, `BIGDYNAMICCOLLIDERS` no longer finds it. For markers, guides and effects this is harmless. For scenery it is not, and the caller should put the visuals on a separate child. I considered skipping every part with a collider, but then a mesh that shares its object with a collider would stay visible without any explanation.

I also leave out a way to undo the move. Restoring would mean remembering the earlier layer of each part, and this class holds no state about objects. A second call with another camera id simply takes the same parts over, which is enough to hand an object from one player to another. A caller that needs the old layers back can record them before the call.

The three missing indices become `ID_BIGDYNAMICCOLLIDERS`, `ID_CHARACTERCONTROLLERS` and `ID_TRAPZONES`, returning 16, 24 and 29, and the mask methods shift by them. The masks stay 65536, 16777216 and 536870912, so queries built from them see no difference. The header comment speaks of literals in the mask methods, which stops being true, so it has to describe the index methods and the object helpers instead.

A test should pin the numbers first: the three masks above, `CAMHIDDEN(2)` as 2048, `CAMONLY(1)` as 1048576 and `ALLCAMONLY()` as `0xF00000`. Then it should hide a small hierarchy from camera 2, with an inactive child and one child on the hidden layer, and expect 11 everywhere except on the hidden child. Ids 0 and 5 should throw and leave all layers untouched. `CONTAINS` deserves a case with `ROOMZONES()` and `ID_ROOMZONES()`, where the sign bit matters. It also remains to be checked in the game that the culling mask from `VISIBLETOCAM` leaves out the camera's own hidden bit, as its name suggests.

@@ -1,8 +1,9 @@
 /*
  * Turns fixed layer indices into bitmask ints, where layer n becomes 1 << n, and ORs these masks
- * together for queries that need several layers. Indices come either from the ID_ methods or from
- * literals in the mask methods (16, 24, 29). The camera helpers offset a camera id into reserved
- * bit ranges.
+ * together for queries that need several layers. Every index comes from an ID_ method or, for the
+ * layers of a single camera, from ID_CAMHIDDEN and ONLYSHOWCAM_ID, which offset a camera id into
+ * reserved bit ranges. HIDEFROMCAM and ONLYSHOWTOCAM put an object and its children on those
+ * camera layers, and CONTAINS checks a layer index against a mask.
  */
 using UnityEngine;
 
@@ -59,12 +60,12 @@
 
     public static int BIGDYNAMICCOLLIDERS()
     {
-        return 1 << 16;
+        return 1 << ID_BIGDYNAMICCOLLIDERS();
     }
 
     public static int CHARACTERCONTROLLERS()
     {
-        return 1 << 24;
+        return 1 << ID_CHARACTERCONTROLLERS();
     }
 
     public static int BLOCKPATHING()
@@ -89,31 +90,41 @@
 
     public static int TRAPZONES()
     {
-        return 1 << 29;
+        return 1 << ID_TRAPZONES();
     }
 
     public static int HIDDEN()
     {
         return 1 << ID_HIDDEN();
     }
+
+    // Camera ids run from 1 to CAMERACOUNT. Each id owns one layer in both ranges: its base + id.
+    private const int CAMERACOUNT = 4;
+    private const int CAMHIDDENBASE = 9;
+    private const int CAMONLYBASE = 19;
 
     //cam hidden
     public static int CAMHIDDEN(int id)
     {
-        // + binds tighter than <<, so this is 1 << (id + 9): camera id 2 gives bit 11, value 2048.
-        return 1 << id + 9;
+        // Camera id 2 gives bit 11, value 2048.
+        return 1 << ID_CAMHIDDEN(id);
     }
 
     //cam only
     public static int CAMONLY(int id)
     {
-        return 1 << id + 19;
+        return 1 << ONLYSHOWCAM_ID(id);
     }
 
     public static int ALLCAMONLY()
     {
-        // 0xF00000 sets bits 20 through 23, which are the CAMONLY bits for ids 1 to 4.
-        return 0xF00000;
+        // Bits 20 through 23 for camera ids 1 to 4, value 0xF00000.
+        int mask = 0;
+        for (int id = 1; id <= CAMERACOUNT; id++)
+        {
+            mask |= CAMONLY(id);
+        }
+        return mask;
     }
 
     public static int VISIBLETOCAM(int id)
@@ -127,7 +138,59 @@
     public static int ONLYSHOWCAM_ID(int CameraID)
     {
         // Returns a layer index, not a mask; that index is the bit CAMONLY sets for the same id.
-        return 19 + CameraID;
+        return CAMONLYBASE + CameraID;
+    }
+
+    public static int ID_CAMHIDDEN(int CameraID)
+    {
+        // Returns a layer index, not a mask; that index is the bit CAMHIDDEN sets for the same id.
+        return CAMHIDDENBASE + CameraID;
+    }
+
+    // Hides an object and its children from one camera. An object has only one layer, so parts
+    // that are moved no longer match the collider masks; keep colliders on a separate object.
+    public static void HIDEFROMCAM(GameObject obj, int CameraID)
+    {
+        CHECKCAMERAID(CameraID);
+        MOVEDRAWNPARTS(obj, ID_CAMHIDDEN(CameraID));
+    }
+
+    // Shows an object and its children to one camera only. The note on HIDEFROMCAM applies here too.
+    public static void ONLYSHOWTOCAM(GameObject obj, int CameraID)
+    {
+        CHECKCAMERAID(CameraID);
+        MOVEDRAWNPARTS(obj, ONLYSHOWCAM_ID(CameraID));
+    }
+
+    private static void CHECKCAMERAID(int CameraID)
+    {
+        // Other ids land on foreign layers: ONLYSHOWCAM_ID(5) is ID_CHARACTERCONTROLLERS and
+        // ID_CAMHIDDEN(7) is ID_BIGDYNAMICCOLLIDERS.
+        if (CameraID < 1 || CameraID > CAMERACOUNT)
+        {
+            throw new System.ArgumentOutOfRangeException("CameraID", CameraID, "Camera ids run from 1 to " + CAMERACOUNT);
+        }
+    }
+
+    private static void MOVEDRAWNPARTS(GameObject obj, int id)
+    {
+        // Children do not follow the layer of their parent, so each part is moved, inactive ones
+        // included. Hidden parts and trap zones keep the layer that gives them their meaning.
+        int keep = HIDDEN() | TRAPZONES();
+        foreach (Transform part in obj.GetComponentsInChildren<Transform>(true))
+        {
+            if (!CONTAINS(keep, part.gameObject.layer))
+            {
+                part.gameObject.layer = id;
+            }
+        }
+    }
+
+    // True if the layer with this index, such as GameObject.layer, is part of the mask.
+    public static bool CONTAINS(int mask, int id)
+    {
+        // Not > 0: for layer 31 the result of & is negative.
+        return (mask & (1 << id)) != 0;
     }
 
     public static int TEMP_STAMP()
@@ -168,4 +231,19 @@
     {
         return 27;
     }
+
+    public static int ID_BIGDYNAMICCOLLIDERS()
+    {
+        return 16;
+    }
+
+    public static int ID_CHARACTERCONTROLLERS()
+    {
+        return 24;
+    }
+
+    public static int ID_TRAPZONES()
+    {
+        return 29;
+    }
 }
